The test that posts a sale of two goods and checks the offered copy lets a wrong copy through. It looks only at which goods are in the copy, both goods are sold at the same price, and if several pages open, only the last one is judged. A copy that loses or swaps prices, or changes quantities, still passes.

The test should fail unless exactly one copy opens and each of its lines repeats the good, quantity and sale price of the posted sale, with the two goods priced differently. Other tests that fill a sale with a single price must keep working unchanged.

The purpose of this test is to prove that a copied sale keeps its lines, but what it proves is narrower. The Lines helper reduces each Operation to its Good.ID, and the one assertion on content compares those identifiers with bread and milk. Quantity is never read from the copy, and neither is the price, although the test goes to the trouble of typing one.

The data makes it worse. FillSale takes one price and types it into the PriceOut cell of both rows, so the sale has bread at 90 and milk at 90. Even a check that did look at prices would be blind to a copy that swaps them or gives the first line's price to every line. The two goods need different prices before the comparison means much.

There is a third hole in how the copy is caught. The page handler assigns the incoming page to a single variable, so if posting opened two pages, the second would overwrite the first and the test would judge only the last. The document offers one copy, so I want every page kept and exactly one expected.

Concretely, take a copy that arrives with bread at 90 and milk at 0. Today Lines gives the identifiers of bread and milk, the arrays match, and the test passes. With the sale filled at 90 and 150 and the lines compared whole, the expected second line carries 150 and the copied one carries 0, so the comparison fails and shows both lines. Likewise a copy with 150 on bread and 90 on milk passes now and fails afterwards.

I take the expected lines from the sale form itself, right after it is filled and before tsbSaveApply_Click runs. The alternative is to write out all the expected values by hand, but the quantity comes from picking a good and is not something this test types, so a literal there would pin an assumption about the form. Reading before posting also avoids depending on what the form does with its lines once the document is saved.

Comparing two readings has its own trap: if both were wrong in the same way, they would agree. So before posting I also assert that the sale holds bread and milk in that order, at 90 and 150. That anchors the goods and prices to known values, and it tells a failure to fill the sale apart from a failure to copy it. I check dialogs.Error ahead of that too, because a dialog that broke during filling would otherwise show up only as a puzzling mismatch in the lines.

For the price there is a choice between reading the grid cell and reading the line. The copy is a page placed inside another form, and I do not want the check to depend on whether its grid has already built its rows. The PriceOut column knows which property it shows, so I can look that property up on Operation and read it from the lines in bsCurrentOperation. This assumes the column is bound to a property, which is probably so. If it is not, an explicit not-null assertion in Lines says so at once instead of quietly reading nothing.

Quantities and prices go through Convert.ToDecimal, so the comparison is numeric whatever type the line uses, and a value with trailing zeros still equals the same value without them. A plain Tuple of good, quantity and price is enough: it compares by value and prints its contents when an assertion fails. The filter that skips lines without a good stays as it is, so an empty entry row does not count as a line.

FillSale is also used by the marketing tests, which pass a single "200" and expect both goods at that price. I therefore make the second price optional and let it fall back to the first. A call with "200" alone types 200 into both rows as before, while this test passes "90" and "150". The loop runs over the two prices instead of a bare count of two, so the number of rows follows from the data.

One limit remains. Each good is picked once and no quantity is typed, so both lines probably stand at the same default quantity. The comparison catches a copy that drops or alters that quantity, but not one that resets every line to the default. Closing that would mean typing quantities through the form, and which cell takes them still has to be checked, so I leave it out rather than guess.

Whether the copy really carries typed prices over is what the sharper test will show when it runs. If it fails on the price, that is a finding about copying, and the check should not be softened to suit it. The existing checks all stay: the question still has to name the window and the number, the copy still has to be an FOperations with bread and milk in order, and its grid still has to be editable. The test's summary should also say that quantities and prices are covered, since that is now part of its promise.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
     {
         private readonly ProgramDatabase database = new ProgramDatabase();
 
-        /// <summary>A sale of two goods is posted; the question names it, and the copy it offers keeps both lines and can be edited.</summary>
+        /// <summary>A sale of two goods is posted; the question names it, and the one copy it offers keeps both lines with their quantities and prices and can be edited.</summary>
         [Fact]
         public void PostedSaleCopyKeepsAllLines()
         {
@@ -36,12 +38,18 @@
             // The user's right to copy a document from the document itself (off for new users).
             Configuration_v2.AddUpdate("CreateDocCopyInOperation", true.ToString(), CurrentSettings_v2.ActiveUser.ID);
 
-            Form copy = null;
+            var copies = new List<Form>();
             var main = new Form();
             main.Show();
             ShowPageHandler pages = CommonUI.pageHandler;
-            // FMain_v2 puts the copy on a new tab.
-            CommonUI.pageHandler = page => main.Controls.Add(copy = page);
+            // FMain_v2 puts the copy on a new tab; every page is kept here, so a second one cannot hide the first.
+            CommonUI.pageHandler = page =>
+            {
+                copies.Add(page);
+                main.Controls.Add(page);
+            };
+            // The lines of the sale as they stand before posting: the copy must repeat them.
+            Tuple<int, decimal, decimal>[] posted;
             int picked = 0;
             string asked = "", title;
             try
@@ -59,7 +67,12 @@
                     .On("FSelectObject", type => Dialogs.Click(Dialogs.Field<Control>(type, "kbSave"))))
                 using (var form = new FOperations((int)ECodeOperationType.Sale, null, main))
                 {
-                    FillSale(form, store, buyer, "90");
+                    // Different prices, so that a copy that mixes the lines up is noticed.
+                    FillSale(form, store, buyer, "90", "150");
+                    Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                    posted = Lines(form);
+                    Assert.Equal(new[] { bread.ID, milk.ID }, posted.Select(line => line.Item1).ToArray());
+                    Assert.Equal(new[] { 90m, 150m }, posted.Select(line => line.Item3).ToArray());
                     Dialogs.Invoke(form, "tsbSaveApply_Click", null, EventArgs.Empty);
                     title = form.Text;
                     Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
@@ -67,7 +80,11 @@
 
                 // The question names the window and the posted document's number.
                 Assert.Matches($"(?m)^Операция {Regex.Escape(title)} \\d+ сохранена успешно", asked);
-                Assert.Equal(new[] { bread.ID, milk.ID }, Lines(Assert.IsType<FOperations>(copy)));
+                // One copy is opened, and its lines repeat the goods, quantities and prices of the sale.
+                var copy = Assert.IsType<FOperations>(Assert.Single(copies));
+                var copied = Lines(copy);
+                Assert.Equal(new[] { bread.ID, milk.ID }, copied.Select(line => line.Item1).ToArray());
+                Assert.Equal(posted, copied);
                 // The new document's lines can be edited.
                 Assert.False(Dialogs.Field<DataGridView>(copy, "dgvOperation").ReadOnly);
             }
@@ -78,8 +95,8 @@
             }
         }
 
-        /// <summary>Types the store and the buyer into a new sale and picks two goods (the picker answers), each at the price given.</summary>
-        internal static void FillSale(FOperations form, Object_v3 store, Partner_v3 buyer, string price)
+        /// <summary>Types the store and the buyer into a new sale and picks two goods (the picker answers), each at the price given; the second good can have its own price.</summary>
+        internal static void FillSale(FOperations form, Object_v3 store, Partner_v3 buyer, string price, string secondPrice = null)
         {
             form.Show();
             Application.DoEvents();
@@ -90,16 +107,29 @@
             partnerBox.Text = buyer.DisplayName;
             Dialogs.Invoke(form, "tbPartner_KeyDown", partnerBox, new KeyEventArgs(Keys.Enter));
             var grid = Dialogs.Field<DataGridView>(form, "dgvOperation");
-            for (int row = 0; row < 2; row++)
+            var prices = new[] { price, secondPrice ?? price };
+            for (int row = 0; row < prices.Length; row++)
             {
                 Dialogs.Invoke(form, "dgv_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["colOpen"].Index, row));
-                Dialogs.Type(grid.Rows[row].Cells["PriceOut"], price);
+                Dialogs.Type(grid.Rows[row].Cells["PriceOut"], prices[row]);
             }
         }
 
-        private static int[] Lines(FOperations form) =>
-            Dialogs.Field<BindingSource>(form, "bsCurrentOperation").List.Cast<Operation>()
-                .Where(o => o.Good != null && o.Good.ID != 0).Select(o => o.Good.ID).ToArray();
+        /// <summary>The document's lines that have a good: the good's ID, the quantity and the sale price.</summary>
+        private static Tuple<int, decimal, decimal>[] Lines(FOperations form)
+        {
+            // The price is read through the property its column shows, so the grid need not have built its rows.
+            string priceName = Dialogs.Field<DataGridView>(form, "dgvOperation").Columns["PriceOut"].DataPropertyName;
+            PropertyDescriptor price = TypeDescriptor.GetProperties(typeof(Operation)).Find(priceName, true);
+            Assert.NotNull(price);
+            return Dialogs.Field<BindingSource>(form, "bsCurrentOperation").List.Cast<Operation>()
+                .Where(o => o.Good != null && o.Good.ID != 0)
+                .Select(o => Tuple.Create(
+                    o.Good.ID,
+                    Convert.ToDecimal(o.Quantity),
+                    Convert.ToDecimal(price.GetValue(o))))
+                .ToArray();
+        }
 
         public void Dispose() => database.Dispose();
     }
